Sale event templates can be checked for references to cards, jobs, tax codes, shipping methods, salespeople, accounts and categories, but not to referral sources. There is only a way to clear them. Callers need a yes/no check before deleting a referral source, like the other kinds have.

Today the service can find templates that use a referral source and clear that reference. It does this through the private GetEventTemplatesByReferralSourceId, which RemoveReferralSourceReferencedByEventTemplate calls. There is no public way to ask whether any template uses a given referral source. Every other reference kind nearby has such a check: HasReferenceJobId, HasReferenceCardId, HasReferenceShippingMethodId, HasReferenceSalePersonId and the others. A caller deciding whether a referral source can be deleted, or whether to warn first, has nothing to call. The private lookup also names its parameter shippingMethodId even though the value is a referral source id, which makes it easy to misread.

I want a public HasReferenceReferralSourceId that follows the pattern of the checks around it. It builds a one-criterion query, casts Repository to ISaleEventTemplateRepository, and reports whether GetItemCount is above zero. That keeps it consistent with the comment saying the checks from that point down each compare a count with zero. I could have used HasAnyItems, as HasReferenceAccountId does, but matching the adjacent count-based checks is less surprising.

The check and the existing lookup should agree on which templates count as referencing a source. So I move the query construction into one small private static helper and use it in both places. While doing that I rename the lookup's parameter to referralSourceId, and its comment about the misleading name no longer applies, so I replace it. The lookup is private and called positionally, so the rename affects no one. RemoveReferralSourceReferencedByEventTemplate keeps getting the same templates as before.

Edge cases are simple. An id that no template uses returns false, and the method never touches or saves any template. For example, if two templates have ReferralSourceId 7, HasReferenceReferralSourceId(ds, 7) returns true. An unused id such as 8 returns false. Today neither question can be asked without loading templates. A test should pin both results. It should also check that after RemoveReferralSourceReferencedByEventTemplate(ds, 7) the check for 7 returns false, which shows the lookup and the check share one criterion.

@@ -357,17 +357,19 @@
             }
         }
         /// <summary>
-        /// The value passed in as shippingMethodId is used as the referral source id in the
-        /// criterion.
-        /// </summary>
-        IEnumerable<ISAPISaleEventTemplate> GetEventTemplatesByReferralSourceId(IDataSession ds, int shippingMethodId)
-        {
-            var query = new SaleEventTemplateQuery
-            {
-                new SaleEventTemplateReferralSourceIdCriterion(shippingMethodId)
-            };
-
-            return SaleEventTemplateRepository.GetItems((IUnitOfWork)ds, query);
+        /// Builds the one-criterion query that both the referral source lookup and the referral
+        /// source reference check use, so the two always match the same templates.
+        /// </summary>
+        private static SaleEventTemplateQuery CreateReferralSourceQuery(int referralSourceId)
+        {
+            return new SaleEventTemplateQuery
+            {
+                new SaleEventTemplateReferralSourceIdCriterion(referralSourceId)
+            };
+        }
+        IEnumerable<ISAPISaleEventTemplate> GetEventTemplatesByReferralSourceId(IDataSession ds, int referralSourceId)
+        {
+            return SaleEventTemplateRepository.GetItems((IUnitOfWork)ds, CreateReferralSourceQuery(referralSourceId));
         }
         /// <summary>
         /// Clears ReferralSourceId on each matching template and saves it through UpdateItem, in
@@ -475,6 +477,11 @@
             return ((ISaleEventTemplateRepository)Repository).GetItemCount((IUnitOfWork)ds, query) > 0;
         }
 
+        public bool HasReferenceReferralSourceId(IDataSession ds, int referralSourceId)
+        {
+            return ((ISaleEventTemplateRepository)Repository).GetItemCount((IUnitOfWork)ds, CreateReferralSourceQuery(referralSourceId)) > 0;
+        }
+
         public bool HasReferenceSalePersonId(IDataSession ds, int salePersonId)
         {
             var query = new SaleEventTemplateQuery
